The wildcard pattern for a document type is spelled out separately in the current-app dialog filter and in the all-apps filter, which also assembles its semicolon-separated list by hand. Express that pattern rule once and simplify the list building, so the two filters cannot drift apart. Filter results must stay identical.

Both public filter methods need the same fact: the wildcard for a document type is an asterisk and a dot followed by the extension. Today each one writes it out as "*." + GetFileExtension(scheme). In GetCurrentAppFilesDialogFilter that puts two calls to GetFileExtension on one line, one for the filter's first argument and one inside the pattern. In GetJalnezoFilesDialogFilter the same expression sits in a loop, behind a conditional that checks whether the accumulated string is still empty to decide on a semicolon. The separator handling hides a very simple intent: join the patterns of all schemes.

I want a private helper that turns a scheme into its pattern, next to GetFileExtension, which it builds on. The loop then becomes string.Join over the enum values, which needs System.Linq for Cast and Select, since Enum.GetValues returns an untyped Array. I could keep the loop and only call the helper from it, but the separator bookkeeping would remain, and string.Join does precisely that job. Folding the asterisk into GetFileExtension is wrong, because the filter's first argument needs the bare extension.

Take a scheme named Flow. GetFileExtension gives "flow", so the current-app pattern is "*.flow" before and after. For the combined filter, suppose the enum yields Flow and then Sketch: the loop produces "*.flow" on the first pass and appends ";*.sketch" on the second, and the join yields the same "*.flow;*.sketch". Enum.GetValues still determines the order, and an enum without values would give an empty string either way.

The signatures, the "jalnezo" key and the display texts stay as they are, so the menu and main window code in Pinboard that puts these filters into its dialogs needs no adjustment. A test should pin down the complete combined pattern, including its order and the absence of a leading or trailing semicolon, and check that the current app's pattern is one of its parts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using InputFramework.MultiUserControls.Dialogs;
 using InputFramework.MultiUserControls.Resources.i18n;
 using InputFramework.MultiUserControls.Utilities;
@@ -27,7 +28,7 @@
         public static FileDialogFilter GetCurrentAppFilesDialogFilter()
         {
             DocumentUrl.Schemes scheme = GetCurrentAppScheme();
-            return new FileDialogFilter(GetFileExtension(scheme), GetDisplayName(scheme), "*." + GetFileExtension(scheme));
+            return new FileDialogFilter(GetFileExtension(scheme), GetDisplayName(scheme), GetFilePattern(scheme));
         }
 
         /// <summary>
@@ -35,11 +36,8 @@
         /// </summary>
         public static FileDialogFilter GetJalnezoFilesDialogFilter()
         {
-            string pattern = string.Empty;
-            foreach (DocumentUrl.Schemes scheme in Enum.GetValues(typeof(DocumentUrl.Schemes)))
-            {
-                pattern += (pattern.Length > 0 ? ";" : string.Empty) + "*." + GetFileExtension(scheme);
-            }
+            var schemes = Enum.GetValues(typeof(DocumentUrl.Schemes)).Cast<DocumentUrl.Schemes>();
+            string pattern = string.Join(";", schemes.Select(scheme => GetFilePattern(scheme)));
             return new FileDialogFilter("jalnezo", CommonTx.FileDialogFilter_Jalnezo_documents, pattern);
         }
 
@@ -66,6 +64,14 @@
             return scheme.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The wildcard pattern that matches the documents of one app, e.g. "*.flow".
+        /// </summary>
+        private static string GetFilePattern(DocumentUrl.Schemes scheme)
+        {
+            return "*." + GetFileExtension(scheme);
+        }
+
         private static string GetDisplayName(DocumentUrl.Schemes scheme)
         {
             switch (scheme)
